A form's timers keep calling PDFium back for as long as they exist, so a caret goes on blinking in a window the user has left. Let a host hold a form's timer callbacks and later let them go on, with nothing changing for hosts that never ask.

OnSetTimer starts a repeating System.Threading.Timer, and every tick goes through Pdfium.Run and calls PDFium back if the id is still in form._timers. That lookup is the only condition, so a timer falls silent only once its id is gone. The host has no say in between: a form sitting in a background window keeps blinking its caret, and each blink probably brings a repaint with it.

I want a public switch on the form itself, TimersPaused, off by default. PdfDocument already exposes its form through a public property, so a host can reach the switch from there. Killing the timers on pause and creating them again on resume would be worse, because PDFium holds the id it got back from OnSetTimer and would later kill a timer under a number that no longer fits. Keeping the timers and their ids and withholding only the callback avoids that.

The natural place for the test is beside the existing ContainsKey check, inside the gated call. A tick that was waiting for the gate when the host paused is then dropped as well, just as one for a killed timer is. The price is that a paused timer still wakes and briefly takes the gate, which seems acceptable for a lookup this small. The host sets the flag from its own thread while ticks read it from a pool thread, so the field has to be volatile. A callback already past the check still finishes, and the caret stays in whichever phase it had.

With an elapse of 500, PDFium is called about four times in two seconds today, whatever the host does. With TimersPaused set for those two seconds it is called no times, and after clearing it the next tick calls back under the same id; missed ticks are not made up. A test should pin down that silence, the resumption with an unchanged id, and that a timer killed during the pause stays silent afterwards.

@@ -13,6 +13,20 @@
     /// never moves, and freed by <see cref="Exit"/>.
     /// </summary>
     private readonly FPDF_FORMFILLINFO* _info;
+
+    /// <summary>Set by the host's thread and read by the timers' ticks.</summary>
+    private volatile bool _timersPaused;
+
+    /// <summary>
+    /// Whether the form's timers are held, as for a window in the background: while true, PDFium is
+    /// not called back and the caret stops blinking. The timers keep their ids, and go on with their
+    /// next tick once this is false again; ticks missed meanwhile are not made up.
+    /// </summary>
+    public bool TimersPaused
+    {
+        get => _timersPaused;
+        set => _timersPaused = value;
+    }
 
     /// <summary>
     /// Starts PDFium's form environment for <paramref name="document"/>. Called under the pdfium
@@ -46,7 +60,8 @@
 
     /// <summary>
     /// A repeating timer for PDFium (the caret's blink, for one). Each tick calls PDFium back under
-    /// the pdfium gate, and only while the timer is still this form's.
+    /// the pdfium gate, and only while the timer is still this form's and the form's timers are not
+    /// held by <see cref="TimersPaused"/>.
     /// </summary>
     [UnmanagedCallersOnly]
     private static int OnSetTimer(FPDF_FORMFILLINFO* info, int elapse, delegate* unmanaged<int, void> callback)
@@ -56,8 +71,8 @@
         nint tick = (nint)callback;
         form._timers[id] = new System.Threading.Timer(_ => Pdfium.Pdfium.Run(() =>
         {
-            // A timer killed, or a form exited, since the tick was queued is not called back.
-            if (form._timers.ContainsKey(id)) ((delegate* unmanaged<int, void>)tick)(id);
+            // A timer killed or paused, or a form exited, since the tick was queued is not called back.
+            if (!form._timersPaused && form._timers.ContainsKey(id)) ((delegate* unmanaged<int, void>)tick)(id);
         }), null, elapse, elapse);
         return id;
     }
